The pid-to-command table in MyMqtt promises that GetCmd hands out each command once, but that only holds while a single thread uses it. Two overlapping calls can both receive the same command, and a command stored while another is being collected can vanish unseen. Commands nobody collects also stay for the life of the process. Storing, removing and collecting should be safe from any thread, with each command going to exactly one caller. Only the 1024 most recently stored uncollected commands should be kept; an older one then reads as an unknown pid. Everything else should behave as today.

The pid table is a plain static Dictionary, dictMqttPid, and AddPid, RemovePid and GetCmd all work on it directly with no lock. The comment on GetCmd says it reads and removes in one step, but the body does three separate things: it asks ContainsKey, then reads the value through the indexer, then calls Remove. Nothing ties those three together, so the promise that a second call for the same pid returns an empty string rests on nobody else touching the table in between.

That matters because of who uses it. AirDevicePipe both stores commands through AddPid and collects them through GetCmd. A pipe is probably served from more than one thread, so I treat overlapping calls as normal. I would still want to check how the pipe schedules its work, but the table is static and its methods are public, so it should not depend on the answer.

Take pid "41" with the command "play". Under the present lines, two threads calling GetCmd("41") can both pass ContainsKey and both read "play" before either reaches Remove, so the same command is handed out twice. If the second thread reads after the first has removed, the indexer throws KeyNotFoundException, which the catch block swallows and prints, and the caller gets an empty string. The result depends on timing alone.

The reverse loss is worse, because nothing shows it. One thread in GetCmd("41") reads "play"; before it reaches Remove, another thread calls AddPid("41", "stop"). The indexer assignment overwrites the value, and then the first thread removes the key. "stop" is gone although nobody ever received it, and the next GetCmd("41") returns an empty string as if it had never been stored. On top of that, Dictionary does not support concurrent writers at all, so even calls for different pids can damage its internal state.

The second weakness is growth. An entry leaves the table only when somebody calls GetCmd or RemovePid for exactly that pid. If a command is stored for a pid that never comes back to ask, it stays until the process ends. There is no limit anywhere in these methods, so a long-running process that keeps producing such pids keeps every one of those strings.

The smallest answer to the first problem would be a lock statement in each of the three methods. It would work, but it leaves the growth alone, and a bound needs to know which entry is oldest, which a Dictionary cannot say reliably once entries have been removed and reinserted. So I move the table into a small private nested class, PidCommandTable, that owns its lock, its order and its limit. The three public methods keep their signatures and become thin callers of it. I do not borrow lockerMqttClient, which stands right beside the field, because its name ties it to the clients and the pid table has no reason to contend with them.

ConcurrentDictionary is the other obvious candidate. Its TryRemove would make the hand-out atomic in a single call, which is attractive for GetCmd. It has no notion of age, though, so the limit would need a second structure beside it, and keeping the two in step would bring a lock back in. With a lock already needed, ordinary collections under it are easier to reason about.

For the order I use a LinkedList of pid and command pairs, oldest first, together with a Dictionary from pid to list node. Storing appends at the end, collecting looks the node up and unlinks it directly, and dropping the oldest takes the first node. None of these walks the list, so the time spent under the lock stays short however full the table is.

I considered expiry by age instead of a limit by count. It would need a decision on how long a pid may reasonably take before asking for its command, and nothing here tells me that; a wrong guess would lose commands in ordinary use on a quiet system. A count only bites when a great many commands pile up uncollected. I settle on 1024, which is probably far more than are ever outstanding at once, and keep it in one constant so that it is easy to adjust.

The visible effect of the limit is narrow. Suppose pids "1" to "1025" are stored in that order and none is collected. Under the present lines the table holds all 1025, and GetCmd("1") returns its command. Under the new lines the last store pushes out "1", so GetCmd("1") returns an empty string, just as an unknown pid does, while GetCmd("2") still returns its command. With 1024 or fewer waiting, nothing is ever pushed out.

Overwriting needs a decision of its own. Storing an existing pid replaces its command today, and that stays. I also move that pid to the newest end, because the limit is meant to keep the most recently stored commands, and a fresh command should not be discarded on account of the age of the one it replaced. Store therefore unlinks any earlier entry before appending, which also means an overwrite in a full table never evicts some other pid.

The odd inputs keep their outcomes. AddPid still returns early for a null or empty pid. A null pid given to RemovePid or GetCmd still raises ArgumentNullException, now from TryGetValue instead of ContainsKey, and the existing catch blocks still print it; the lock is released on the way out and the table is untouched. A null command can still be stored, and GetCmd hands back that null as before, which is why TryTake reports success through its return value and does not infer it from the command. The comment that mentions ContainsKey has to change, since that call goes away.

The methods on the nested class each take the lock for their whole body, and the shared step, Unlink, expects the caller to hold it already. That keeps the lookup, the list and the dictionary consistent with each other, and it closes the "41" race: a "stop" arriving during a collection is stored either before it, so that it is the command handed out, or after it, so that it waits for the next call. No foreign code runs under the lock, so it cannot take part in a deadlock with anything else.

A test should pin down the single hand-out first: store one command, let many threads call GetCmd for that pid together, and require exactly one non-empty result. Next comes the limit, using the 1025 pids above, plus a variant that stores "1" again just before the last new pid and expects "2" to be the one that disappears. Finally a few plain cases should hold the old behaviour: an overwrite returns the latest command, a second GetCmd returns an empty string, RemovePid makes a pid unknown, and a null pid has no effect. Since the table is static, such tests should use pids of their own and collect what they store.

@@ -3,7 +3,8 @@
  * caches the clients it creates under a hash of their connection values. GetMqtt only looks up a
  * cached client, while CreateMqtt also creates one when it is missing, and RemoveMqtt drops a
  * client by reference. The class also maps a device type and feature to a remote device type, and
- * keeps a pid-to-command table whose entries GetCmd hands out once.
+ * keeps a bounded pid-to-command table, safe to use from any thread, whose entries GetCmd hands
+ * out once.
  */
 using quameVik.CoreFoundation;
 using MQTTnet.Client;
@@ -25,7 +26,12 @@
 
         static readonly object lockerMqttClient = new object();
         static Dictionary<string, MQTTnet.Client.MqttClient> dictMqttClient = new Dictionary<string, MQTTnet.Client.MqttClient>();
-        static Dictionary<string, string> dictMqttPid = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How many uncollected commands are kept. Storing one more drops the oldest.
+        /// </summary>
+        const int MaxWaitingPids = 1024;
+        static readonly PidCommandTable pidCommands = new PidCommandTable(MaxWaitingPids);
 
         /// <summary>
         /// Runs once before the class is first used. The logger is subscribed before the factory is
@@ -154,7 +160,9 @@
         }
 
         /// <summary>
-        /// Null or empty pids are ignored, and storing an existing pid overwrites its command.
+        /// Null or empty pids are ignored, and storing an existing pid overwrites its command and
+        /// counts as the newest entry. When more than MaxWaitingPids commands are waiting, the
+        /// oldest is dropped and its pid becomes unknown again.
         /// </summary>
         public static void AddPid(string pid,string cmd) {
             try
@@ -163,7 +171,7 @@
                 {
                     return;
                 }
-                dictMqttPid[pid] = cmd;
+                pidCommands.Store(pid, cmd);
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.ToString());
@@ -171,16 +179,13 @@
         }
 
         /// <summary>
-        /// A null pid makes ContainsKey throw ArgumentNullException, which is caught and printed,
+        /// A null pid makes the lookup throw ArgumentNullException, which is caught and printed,
         /// so the call has no effect.
         /// </summary>
         public static void RemovePid(string pid) {
             try
             {
-                if (dictMqttPid.ContainsKey(pid))
-                {
-                    dictMqttPid.Remove(pid);
-                }
+                pidCommands.Drop(pid);
             }
             catch (Exception ex)
             {
@@ -189,17 +194,18 @@
         }
 
         /// <summary>
-        /// Reads and removes in one step, so a second call for the same pid returns an empty
-        /// string, just as an unknown pid does.
+        /// Reads and removes under one lock, so of several calls for the same pid, even from
+        /// different threads, only one gets the command. The others return an empty string, just
+        /// as an unknown pid does.
         /// </summary>
         public static string GetCmd(string pid) {
             string ret = string.Empty;
             try
             {
-                if (dictMqttPid.ContainsKey(pid))
-                {
-                    ret = dictMqttPid[pid];
-                    dictMqttPid.Remove(pid);
+                string cmd;
+                if (pidCommands.TryTake(pid, out cmd))
+                {
+                    ret = cmd;
                 }
             }
             catch (Exception ex)
@@ -207,6 +213,90 @@
                 Console.WriteLine(ex.ToString());
             }
             return ret;
+        }
+
+        /// <summary>
+        /// The commands that wait for their pid to collect them, in the order they were stored.
+        /// Every public method holds the lock for its whole body, so a command is either waiting
+        /// or gone for all threads, never something in between.
+        /// </summary>
+        class PidCommandTable
+        {
+            readonly object locker = new object();
+            readonly int capacity;
+
+            // Pid and command pairs, the oldest first.
+            readonly LinkedList<KeyValuePair<string, string>> waiting = new LinkedList<KeyValuePair<string, string>>();
+
+            // Finds the list node of a pid, so that no operation has to walk the list. It always
+            // holds exactly the pids that are in the list.
+            readonly Dictionary<string, LinkedListNode<KeyValuePair<string, string>>> nodes = new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>();
+
+            public PidCommandTable(int capacity)
+            {
+                this.capacity = capacity;
+            }
+
+            /// <summary>
+            /// An earlier command of the same pid is unlinked first, so overwriting never pushes
+            /// out another pid.
+            /// </summary>
+            public void Store(string pid, string cmd)
+            {
+                lock (locker)
+                {
+                    string replaced;
+                    Unlink(pid, out replaced);
+                    nodes[pid] = waiting.AddLast(new KeyValuePair<string, string>(pid, cmd));
+                    while (nodes.Count > capacity)
+                    {
+                        string oldestPid = waiting.First.Value.Key;
+                        waiting.RemoveFirst();
+                        nodes.Remove(oldestPid);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets the command of a pid; an unknown pid is left alone.
+            /// </summary>
+            public void Drop(string pid)
+            {
+                lock (locker)
+                {
+                    string dropped;
+                    Unlink(pid, out dropped);
+                }
+            }
+
+            /// <summary>
+            /// Returns true for the one caller that gets the command. The command itself may be
+            /// null when null was stored, so callers go by the return value.
+            /// </summary>
+            public bool TryTake(string pid, out string cmd)
+            {
+                lock (locker)
+                {
+                    return Unlink(pid, out cmd);
+                }
+            }
+
+            /// <summary>
+            /// Takes a pid out of both collections. The caller must hold the lock.
+            /// </summary>
+            bool Unlink(string pid, out string cmd)
+            {
+                LinkedListNode<KeyValuePair<string, string>> node;
+                if (!nodes.TryGetValue(pid, out node))
+                {
+                    cmd = null;
+                    return false;
+                }
+                cmd = node.Value.Value;
+                waiting.Remove(node);
+                nodes.Remove(pid);
+                return true;
+            }
         }
 
     }
